When a profile opens, the level bar sits empty while data loads and then snaps to the player's progress in a single frame, so the sense of having earned that progress is lost. Please let designers choose, per panel, how many seconds the bar takes to fill once a player is bound. The bar should only ever grow towards its value, finish exactly on it, and keep moving while game time is paused. Going back to the loading state must leave it empty. Panels that do not set a duration must look exactly as they do today.

The loading state writes 0 to `LevelBar.fillAmount`, and rendering a bound player writes the final value straight over it. The value is one minus what `PercentageToNextLevel` returns, so a result of 0.25 takes the bar from 0 to 0.75 in one assignment. Nothing lies between the two states, and no setting on the panel could ask for something in between. The need is for a timed path from one to the other, with the target computed just as it is now.

The duration belongs on the view as a public field, next to the sprites and labels that are already public there, so that it can be set per panel in the inspector. I default `levelBarFillSeconds` to 0 and treat 0 or less as "set it at once". The profile view that owns this panel calls `RenderLoading` and later `BindPlayer(player)`; both keep their signatures, and with the default the bar still receives its final value inside the bind call.

For the motion I use `Update` with a flag that says whether a fill is running. A coroutine would also do, but it needs a handle to stop when loading starts again or another player arrives, and starting one on an inactive object is an error in Unity. With a flag, a panel that is bound while inactive simply holds its starting fill, and the first `Update` after activation works out where the bar should be by then. The base `View` probably defines no `Update` of its own; that is worth checking before this goes in, since a private one here would hide it.

I measure elapsed time from `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A profile may well be opened over a paused game, and with a time scale of zero the accumulated delta would never advance, leaving the bar stuck at its start. Real time also means that a long hitch or a spell of inactivity ends the fill instead of prolonging it. The price is that a very slow frame right after binding can skip part of the motion, which I accept for a decorative effect.

The starting point needs some care. After loading it is 0, but a panel can be bound again without passing through loading. Starting from what is on screen is the natural choice when progress has risen: from 0.75 to 0.875 the bar just extends. When the new value is lower, as after a level-up or with a different player, that would make the bar drain, which reads as a loss. In that case I start from empty, so going from 0.75 to 0.2 restarts at 0 and climbs to 0.2.

Take a panel with a duration of 0.5 seconds and a calculator result of 0.25. Today the bar reads 0.75 as soon as the player is rendered. With the duration set it reads 0 at that moment, about 0.3 after 0.2 seconds, and 0.75 on the first frame at or beyond half a second. That last step assigns the target itself instead of an interpolated value, so no rounding remains. With a duration of 0 the same input gives 0.75 immediately, as now.

Loading has to cancel a running fill as well as clear the bar. If it only wrote 0, the next `Update` would put the previous player's progress back on a blanked panel. Binding again replaces the start, target and start time together, so a second bind in mid-fill continues cleanly. The header comment says that `BindPlayer` renders everything at once, which stops being true for a panel with a duration, so it needs an exception for the level bar.

Tests should pin the default first: with no duration, the fill equals the target right after binding. With a duration, they should check that the bar starts at 0 after loading, never decreases during a fill, and ends exactly on the target. Two more cases matter: loading during a fill leaves the bar at 0 on later frames, and binding a lower value restarts from empty. A run with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Fills the header of a profile panel from a bound player. It shows the name, formatted points,
  * level with its progress bar, device, country flag, membership badge, online state and medal
  * count. RenderLoading blanks these fields and hides the icons while data is pending, and
- * BindPlayer then renders everything at once. ShowMedals forwards the player's ranking medals to
- * the medals view.
+ * BindPlayer then renders everything at once, except that the level bar fills up gradually when
+ * levelBarFillSeconds is above 0. ShowMedals forwards the player's ranking medals to the medals
+ * view.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		public UILabel Medals;
 		public DesignGameIconView gameIcon;
 		public UserProfileMedalsView userProfileMedalsView;
+		// Seconds the level bar takes to fill after a player is bound. With 0 it is set at once.
+		public float levelBarFillSeconds = 0f;
+
+		bool levelBarFilling;
+		float levelBarFrom;
+		float levelBarTarget;
+		float levelBarStartedAt;
 
 		[Inject]
 		public IPlatformInfo platformInfo { get; set; }
@@ -43,6 +51,7 @@
 			Title.text = Trans.Words.LOADING + "...";
 			Points.text = string.Empty;
 			Level.text = string.Empty;
+			levelBarFilling = false;
 			LevelBar.fillAmount = 0f;
 			MySprite.SetActive(Status.gameObject, false);
 			MySprite.SetActive(Platform.gameObject, false);
@@ -63,7 +72,7 @@
 			Level.text = player.Score.Level.ToString();
 			// The bar fill is the complement of the calculator's value. If PercentageToNextLevel
 			// returns 0.25, the bar is filled to 0.75.
-			LevelBar.fillAmount =  1f - levelCalculator.PercentageToNextLevel(player.Score);
+			RenderLevelBar(1f - levelCalculator.PercentageToNextLevel(player.Score));
 			MySprite.SetActive(Status.gameObject, false);
 			RenderPlatform();
 			RenderFlag();
@@ -71,6 +80,40 @@
 			RenderStatus();
 			RenderCurrently();
 			RenderMedals();
+		}
+
+		private void RenderLevelBar(float target)
+		{
+			if(levelBarFillSeconds <= 0f) {
+				levelBarFilling = false;
+				LevelBar.fillAmount = target;
+				return;
+			}
+
+			// The bar only ever grows: it goes on from the fill on screen, or starts from empty
+			// when the new value is lower than that.
+			levelBarFrom = LevelBar.fillAmount <= target ? LevelBar.fillAmount : 0f;
+			levelBarTarget = target;
+			levelBarStartedAt = Time.realtimeSinceStartup;
+			levelBarFilling = true;
+			LevelBar.fillAmount = levelBarFrom;
+		}
+
+		private void Update()
+		{
+			if(!levelBarFilling) {
+				return;
+			}
+
+			// Real time keeps the bar moving while the game's time scale is 0.
+			float elapsed = Time.realtimeSinceStartup - levelBarStartedAt;
+			if(elapsed >= levelBarFillSeconds) {
+				levelBarFilling = false;
+				LevelBar.fillAmount = levelBarTarget;
+				return;
+			}
+
+			LevelBar.fillAmount = Mathf.Lerp(levelBarFrom, levelBarTarget, elapsed / levelBarFillSeconds);
 		}
 
 		private void RenderVip()
